When a mapped value cannot be converted to its unit or assigned to its property during import, the exception leaves SetPropertyValue with nothing recorded about which property or value was involved. Failures should leave an error trace naming the value, its type and the property configuration, while the same exception still reaches the caller. The configuration's text form should also show its import settings, since today it gives only name, type and owner.

SetPropertyValue does two things that can fail: it passes a non-null value through CreateUnitFromValue when the property is a unit, and it hands the result to the base setter. Neither call has any handling around it, so an exception goes straight up without this class saying which property it was working on or what it was given. This is the one place where the raw value, the converted value and the configuration are all at hand, so the context is best recorded here.

ToString is the natural way to identify the configuration in such a record, but it prints only the property name, the property type and the declaring type. A wrong position or a wrong read-as type is a likely reason for a bad value to arrive, and neither appears. I keep the existing wording as the start of the text and append the read-as type, both positions and the unit, array and import flags. This is a visible change for anyone who prints the configuration; code that compares the whole string would notice, and whether any does still has to be checked.

For the failure itself I prefer tracing and rethrowing to wrapping in a new exception. Wrapping would carry the context too, but it would change the exception type that callers may already catch. A bare throw keeps the same exception object on its way up. I treat conversion and assignment separately because the useful value differs: in the first case it is still the raw input, as the assignment to valueToSet never completes, and in the second it is whatever the base setter was offered. The whole exception goes into the trace, so an inner cause is not lost.

Take a unit property Length of type Double on a class Beam, read as System.Double at position 3, receiving the string "abc" that the converter rejects. Today the converter's exception simply propagates, and ToString gives "PropertyConfiguration for Length (Double) on Beam". With the change, the trace starts with "Could not convert value 'abc' (System.String) for PropertyConfiguration for Length (Double) on Beam, read as System.Double, position 3", followed by the remaining settings and the exception, and the caller still gets that exception. A value of 2.5 that converts and assigns cleanly writes no trace.

A null value skips conversion but can still fail in the base setter, so the trace has to print null for both value and type instead of asking null for its type. An array value shows only its type name, not its elements, which I accept to keep the line short. Trace calls depend on the TRACE symbol, which the project probably defines as usual. Tests should pin that the identical exception instance comes out of both failing steps, that a listener receives one error per failure and none on success, and that the text form carries the settings.

@@ -106,9 +106,13 @@
 
         public override string ToString()
         {
+            // The import settings are included so that a trace line shows how the value was meant to
+            // be read; a position of -1 was never set.
             string presentation = string.Format(
-                "PropertyConfiguration for {0} ({1}) on {2}",
-                this.propertyInfo.Name, this.propertyInfo.PropertyType.Name, this.propertyInfo.DeclaringType.Name);
+                "PropertyConfiguration for {0} ({1}) on {2}, read as {3}, position {4}, " +
+                "position from end {5}, unit: {6}, array: {7}, import: {8}",
+                this.propertyInfo.Name, this.propertyInfo.PropertyType.Name, this.propertyInfo.DeclaringType.Name,
+                this.readAsType, this.position, this.positionFromEnd, this.isUnit, this.isArray, this.import);
             return presentation;
         }
 
@@ -175,12 +179,35 @@
             // converters never receive null through this path.
             if (this.isUnit && valueToSet != null)
             {
-                valueToSet = this.unitConfiguration.CreateUnitFromValue(valueToSet);
-            }
-
-            base.SetPropertyValue(instance, valueToSet);
+                try
+                {
+                    valueToSet = this.unitConfiguration.CreateUnitFromValue(valueToSet);
+                }
+                catch (Exception exception)
+                {
+                    this.TraceFailure("convert", valueToSet, exception);
+                    throw;
+                }
+            }
+
+            try
+            {
+                base.SetPropertyValue(instance, valueToSet);
+            }
+            catch (Exception exception)
+            {
+                this.TraceFailure("set", valueToSet, exception);
+                throw;
+            }
         }
 
         #endregion
+
+        private void TraceFailure(string action, object value, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Could not {0} value '{1}' ({2}) for {3}. {4}",
+                action, value ?? "null", value == null ? "null" : value.GetType().ToString(), this, exception);
+        }
     }
 }
